The potion indicator does not follow the item when it changes hands. If the owner drops the potion probe, or loses it some other way, while a potion is focused, the indicator stays visible on that character. When somebody else then picks the probe up, the indicator either does not react or keeps playing on the previous owner. We want it to disappear as soon as the item has no owner, and to show on whoever holds the item now, at the usual place beside them. Behaviour for a single owner who keeps the item should stay as it is.

The indicator is driven entirely from Update, and Update begins with two early returns: one when props.isPickup is false and one when props.Owner is null. Both leave without touching any state. That is harmless before the first pickup, when nothing has been shown, but it is wrong afterwards. The frame in which the item leaves its owner is exactly the frame in which the indicator should go away, and it is also the first frame in which the hiding code can no longer be reached.

The second half of the problem is where the indicator hangs. On first use the instance is parented to props.Owner.NoumenonTransform and given a local offset of (-0.3, 1.1, -0.2). On every later use the code only sets isAppear, plays "appear" and restores the scale. Nothing compares the parent with the present owner, so the instance belongs for good to whoever happened to trigger it first.

Take one sequence with values. The owner focuses potion A, so isAppear is true and lastFrame_focusItem is A. The item is dropped, and isPickup becomes false. Under the present lines Update returns at once, isAppear stays true, and the indicator keeps showing on a character who no longer holds the probe. With the new lines that same frame clears lastFrame_focusItem, sets isAppear to false and plays "disappear". Further frames on the ground do nothing, because hiding returns early once isAppear is false.

Continue with a second character who picks the item up and focuses potion B. Today B differs from A and carries a Potion, but isAppear is still true, so no animation plays. If that character looks away and back again, "disappear" and then "appear" both play on the first character. Afterwards, isAppear is false when B comes into focus, the remembered holder differs from the new owner's NoumenonTransform, and the instance is moved across before "appear" plays.

I remember the holder as a Transform rather than remembering the owner object. NoumenonTransform is already what the indicator is parented to, so comparing against it asks precisely the question that matters: is the indicator hanging where it should? I could read the parent from the Animator's transform instead, but the Animator may be gone if the previous owner was destroyed with the indicator under it. A separate field still gives a usable answer, since a destroyed Transform compares unequal to a live one.

Destroying the indicator on drop and instantiating it anew would be shorter. I decide against it because it would cut off the disappear animation, and because the present code clearly means to keep one instance and replay it. Moving the instance at the moment of the drop is no better, as there may be no new owner yet. Moving it only when it is about to appear lets the disappear animation run on the old owner for as long as nobody new focuses a potion.

An item might also pass from one owner to another without a single ownerless frame in between. The early exit would never see that, so there is a second check: if the indicator is shown and its holder is not the current owner's transform, it hides and the remembered focus is cleared. Clearing the focus matters, because both characters may be looking at the same potion A, and without it the comparison with lastFrame_focusItem would find no change. In that direct case the move happens in the same frame, so the disappear animation on the old owner is effectively skipped. I accept that, since the new owner should see the indicator at once.

Hiding is written out twice today, with a small difference. When focus is lost, isAppear becomes false whether or not the Animator still exists. When focus moves to something other than a potion, it becomes false only if the Animator exists. With a third and fourth place that need to hide, I want a single routine, and I take the first variant. If the indicator was destroyed, it is certainly not shown, and leaving isAppear true would stop the next potion from bringing up a fresh one.

Attaching likewise becomes one routine, used both at creation and when the item has a new owner, so the offset is stated once. Rotation needs some care. Assigning the parent keeps the world rotation, so a fresh instance carries the prefab's rotation into its new parent. A reused instance would instead bring along whatever rotation it had picked up on the old owner. Setting the prefab's rotation just before parenting makes both cases alike, and it changes nothing for a fresh instance. The scale is already restored on both paths, so it stays there.

For an owner who keeps the item, the holder equals NoumenonTransform each time, so the reuse path does not reattach and the indicator's position and rotation are left alone. The animations play under the same conditions as before. The program's list of props names PotionProbe, so the class keeps its name, and nothing public on it changes. The comment at the top should also mention what happens when the item leaves its owner, since that is now part of the job.

One thing still has to be checked: whether a dropped item keeps receiving Update. It probably does, given that the method tests isPickup every frame. If the object were deactivated on drop, the indicator would stay up until Update runs again; the holder check would then correct it for a different owner. Removing the item from the game altogether is a separate matter that I leave out here.

A test should pin down four things. Dropping the item while a potion is focused plays "disappear" once and not again on later frames. A second owner focusing a potion gets the indicator under their own NoumenonTransform at (-0.3, 1.1, -0.2). A direct change of owner with the same potion focused still brings it across. And if the first owner is destroyed together with the indicator, the second owner gets a new instance without any exception.

@@ -2,7 +2,8 @@
  * On pickup, the owning client identifies every potion. Each frame the item then watches which
  * ground item the owner focuses. It shows an indicator on the owner while that item is a potion
  * and hides it otherwise. The indicator is created the first time it is needed, then replayed
- * through its appear and disappear animations.
+ * through its appear and disappear animations. When the item leaves its owner the indicator is
+ * hidden, and it moves to the next owner once that one focuses a potion.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
         /// row.
         /// </summary>
         bool isAppear;
+        /// <summary>
+        /// Transform the indicator hangs on; tells when the item has changed hands.
+        /// </summary>
+        Transform indicatorHolder;
 
         protected override void PickUp()
         {
@@ -35,24 +40,27 @@
 
         void Update()
         {
-            if (!props.isPickup)
+            // Without an owner nothing is focused, so the indicator must not stay behind.
+            if (!props.isPickup || props.Owner == null)
+            {
+                lastFrame_focusItem = null;
+                HideIndicator();
                 return;
+            }
 
-            if (props.Owner == null)
-                return;
+            // The item went straight to another owner: hides the indicator on the old one and
+            // lets the checks below look at the new owner's focus afresh.
+            if (isAppear && indicatorHolder != props.Owner.NoumenonTransform)
+            {
+                lastFrame_focusItem = null;
+                HideIndicator();
+            }
 
             // Losing focus hides the indicator and clears the remembered target.
             if (props.Owner.FocusItemOnGround == null)
             {
                 lastFrame_focusItem = null;
-                if (isAppear)
-                {
-                    isAppear = false;
-                    if (potionProbe_effect_anim != null)
-                    {
-                        potionProbe_effect_anim.Play("disappear");
-                    }
-                }
+                HideIndicator();
                 return;
             }
 
@@ -65,6 +73,9 @@
                         if (potionProbe_effect_anim != null)
                         {
                             isAppear = true;
+                            // A new owner carries the indicator from here on.
+                            if (indicatorHolder != props.Owner.NoumenonTransform)
+                                AttachIndicator(potionProbe_effect_anim.transform);
                             potionProbe_effect_anim.Play("appear");
                             // Resets the instance to the prefab's scale when it is reused.
                             potionProbe_effect_anim.transform.localScale = potionProbe_effect_prefab.transform.localScale;
@@ -75,8 +86,7 @@
                             // the owner, and caches its Animator for later appear and disappear
                             // calls.
                             GameObject tempGO = GameObject.Instantiate(potionProbe_effect_prefab);
-                            tempGO.transform.parent = props.Owner.NoumenonTransform;
-                            tempGO.transform.localPosition = new Vector3(-0.3f, 1.1f, -0.2f);
+                            AttachIndicator(tempGO.transform);
                             tempGO.transform.localScale = potionProbe_effect_prefab.transform.localScale;
                             potionProbe_effect_anim = tempGO.GetComponent<Animator>();
 
@@ -86,19 +96,38 @@
                 }
                 else
                 {
-                    if (isAppear)
-                    {
-                        if (potionProbe_effect_anim != null)
-                        {
-                            potionProbe_effect_anim.Play("disappear");
-                            isAppear = false;
-                        }
-                    }
+                    HideIndicator();
                 }
             }
             // Stored on every path that reaches here, so keeping focus on the same item does
             // nothing on the next frame.
             lastFrame_focusItem = props.Owner.FocusItemOnGround;
         }
+
+        /// <summary>
+        /// Plays the disappear animation once; does nothing while the indicator is hidden.
+        /// </summary>
+        void HideIndicator()
+        {
+            if (!isAppear)
+                return;
+
+            isAppear = false;
+            // The indicator may have been destroyed together with the owner it hung on.
+            if (potionProbe_effect_anim != null)
+                potionProbe_effect_anim.Play("disappear");
+        }
+
+        /// <summary>
+        /// Hangs the indicator on the current owner, with the same offset and rotation for a new
+        /// instance and for one taken over from another owner.
+        /// </summary>
+        void AttachIndicator(Transform indicator)
+        {
+            indicatorHolder = props.Owner.NoumenonTransform;
+            indicator.rotation = potionProbe_effect_prefab.transform.rotation;
+            indicator.parent = indicatorHolder;
+            indicator.localPosition = new Vector3(-0.3f, 1.1f, -0.2f);
+        }
     }
 }
